The dialog for assigning or editing an OPS entry throws work away silently. When someone has already changed fields and then presses Cancel, Escape or the window's close button, nothing in the dialog asks before it closes, and the input is gone.

Please have the dialog ask whether the changes should be discarded, with "No" as the default answer, and stay open with the input intact unless the user agrees. There should be no question when nothing has changed, after OK has been accepted, or when Windows, the application or the owner window is closing. What callers read from the dialog stays as it is.

The dialog takes part in only one way of ending: OnOkButtonClick runs the base handling and then hands the event to _Control, which validates, saves and sets e.Cancel when validation fails. Nothing here looks at the other exits. A user who has typed a remark and hits Escape by accident loses it, because this class has no point at which it compares the present input with what was there at the start. Whether DialogBase or OpsControl already asks something on closing still has to be checked, since two questions in a row would be worse than none.

The natural place for the question is OnFormClosing, because Cancel, Escape and the close button should all pass through it, and setting e.Cancel there keeps the window open. Hooking a cancel button would miss the close button. I call the base method first, as OnOkButtonClick does, and if something there has already set e.Cancel I ask nothing, because the dialog stays open anyway.

To know whether anything changed, I prefer comparing two readings of the input over listening to change events. Events would have to be attached to every field, and they would also count a text that is typed and then deleted again. OpsControl could offer its own notion of "changed", but that would need work in another class, while the dialog already reaches the fields through ContentPanel. So ReadInput walks the controls below ContentPanel and collects their Text, plus the state of check boxes and radio buttons, whose Text is only a caption. Labels are skipped, because a label that the control updates by itself is not user input. A '\0' after each text keeps neighbouring fields apart, so moving a character from one field to the next still counts as a change.

The first reading has to be taken after the control has filled its fields. The comment in InitializeControl says that the control's OnLoad adds height when extended, so loading does real work there, and the constructor would be too early. OnShown comes after loading, so _InitialInput is set there. It stays null until then, and a null value means that no question is asked. If OpsControl fills fields later still, for example from a background call, the comparison would report a change the user never made; I assume it does not, but that has to be checked.

Take a dialog whose only text box holds "left" when it appears. The user changes it to "left knee" and presses Escape. Under the present lines the dialog class does nothing at that moment, and the text is lost. With the new lines the first reading contains "left", the second contains "left knee", and the question appears. On No, e.Cancel becomes true and the text box still holds "left knee"; on Yes the dialog closes. If the user puts the text back to "left" before pressing Escape, the readings are equal and the dialog closes without a question.

The OK path must stay silent, although the input usually differs from the first reading by then. After the control has run, _InputAccepted takes the opposite of e.Cancel. If validation passes, e.Cancel is false, the flag is true and closing goes ahead. If validation fails, e.Cancel is true, the flag is false, and a later Escape with changed fields does ask. A failed save that lets the dialog close also remains silent here. Callers read ErrorMessage after using the dialog and show it themselves, and both that property and PhrEntry keep passing straight through to the control.

CloseReason needs some care. In a modal form, a button that merely sets DialogResult arrives with CloseReason.None, while the title bar button arrives with UserClosing. Testing for UserClosing alone would therefore miss the Cancel button, so both values count as closed by the user. Every other reason, such as a Windows shutdown, an application exit or a closing owner, passes without a question, because a message box there would hold up something larger than this dialog.

The comparison has limits that I accept. A selection in a grid or list view, or the tick inside a date picker, does not show up in Text, so such a change alone closes the dialog silently, just as now. A mode in which nothing can be edited needs no special handling, because its two readings are equal.

Tests should pin down that closing with unchanged input asks nothing, that a changed text box and a toggled check box each lead to the question, and that No leaves the dialog open with its values. They should also cover OK with passing validation, which must not ask, failing validation followed by Cancel, which must, and a close with CloseReason.WindowsShutDown, which must go through.

@@ -1,9 +1,12 @@
 /*
  * Wraps an OpsControl in the standard dialog base. Each constructor builds the control for one
  * source type and docks it in the content panel. The OK button is forwarded to the control, and
- * the control's PhrEntry and ErrorMessage are passed through to the caller.
+ * the control's PhrEntry and ErrorMessage are passed through to the caller. When the user closes
+ * the dialog without OK, it asks before changed input is discarded.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Ops;
 using Dorrezo.Evlerio.Beo.Phr;
@@ -26,6 +29,11 @@
         /// it.
         /// </summary>
         private OpsControl _Control;
+        /// <summary>
+        /// The input as it stood when the dialog was first shown; null until then.
+        /// </summary>
+        private string _InitialInput;
+        private bool _InputAccepted;
         public PatientRecordEntry PhrEntry
         {
             get { return _Control.PhrEntry; }
@@ -70,6 +78,35 @@
         {
             base.OnOkButtonClick(e);
             _Control.OnOkButtonClick(e);
+            _InputAccepted = !e.Cancel;
+        }
+
+        /// <summary>
+        /// The control has been loaded by now, so its fields hold the unedited values.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _InitialInput = this.ReadInput();
+        }
+
+        /// <summary>
+        /// Asks before changed input is discarded. Only the user's own closing is questioned, not
+        /// a shutdown, an application exit or a closing owner.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button that only sets the DialogResult arrives here with CloseReason.None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || _InputAccepted || !closedByUser)
+                return;
+            if (_InitialInput == null || _InitialInput == this.ReadInput())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this entry?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void InitializeControl()
@@ -79,5 +116,29 @@
             _Control.Dock = DockStyle.Fill;
             this.ContentPanel.Controls.Add(_Control);
         }
+
+        private string ReadInput()
+        {
+            StringBuilder input = new StringBuilder();
+            AppendInput(this.ContentPanel, input);
+            return input.ToString();
+        }
+
+        private static void AppendInput(Control parent, StringBuilder input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Labels only display text; a change there is not the user's input.
+                if (!(child is Label))
+                    input.Append(child.Text).Append('\0');
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                    input.Append(checkBox.CheckState);
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null)
+                    input.Append(radioButton.Checked);
+                AppendInput(child, input);
+            }
+        }
     }
 }
